While air control is on, Update schedules another delayed air-marker call on every frame, and once the player is back on the ground it schedules another delayed ground-marker call on every frame as well. At a normal frame rate hundreds of these pile up within seconds. Each air call repeats the tag lookups for every flagged enemy, so per-frame cost roughly doubles during air control and keeps running for a while after it ends. Keep the first delayed call landing exactly when it does today, but never let more than one of each kind wait at once.

In every level block of Update, the air branch runs whenever MapMarker.MapMIns.GroundMarkeNotAppear is 1 and GameManager.ins.Controll_Active_Air is true. It hides the MapMarker of each flagged slot, then calls Invoke with the matching air method name and a 2 second delay. The ground branch runs whenever air control is off and x is 1. It re-enables the MapMarker components and calls Invoke("AppearInGroundControll", 3). Nothing guards either Invoke, and the level 0 comments already say so: the air Invoke "is called again on every frame while both conditions hold", and the ground branch "runs on every frame … and each run queues another AppearInGroundControll".

That makes the delayed-call queue grow with the frame rate. Each frame in air mode adds a pending call. Once the first one comes due, one call runs every frame from then on. Each air call enables AirMapMarker for every enemy tag in its set whose GettingEnemyN_Tag flag is set, and each of those is a FindGameObjectWithTag plus a GetComponent. Air mode therefore pays for the tag lookups twice per frame: once for the disable pass in Update and once for a delayed enable pass. The calls already queued also keep firing for the full delay after air control turns off.

Take level 7 with all eight flags set, at 60 frames per second, with air control held for 5 seconds. Today about 300 air calls get queued. From the 2 second mark onward one fires per frame, and each does up to 8 lookups. That is roughly 180 calls and 1440 lookups inside the window, plus another 2 seconds of the 120 or so still pending after air ends. Under the new lines only one call is ever waiting, so in the same 5 seconds there are about two calls, at roughly 2 and 4 seconds, and at most one left over when air ends. On the ground side the queue fills the same way: today isActive gets set on every frame from 3 seconds after leaving air mode, for as long as the player stays on the ground.

The fix is to ask Unity whether a call of that name is already pending before scheduling another. I add `if (!IsInvoking("…"))` in front of each of the twelve Invoke calls: six air calls, one per level block with its own method name, and six ground calls. IsInvoking sits on MonoBehaviour next to Invoke, which this class already uses. It takes the same method-name string, so the names stay exactly as they are. The check costs a lookup in this component's own invoke list, far cheaper than a scene-wide tag search. I keep the file's unbraced single-statement if style with the guarded line at the same indent.

I rule out a few other options. Calling CancelInvoke before each Invoke would also cap the queue at one, but it would push the call back by a frame every frame. The air markers would then never appear while air control is held, which breaks the feature. Changing x so the ground branch runs only once per transition would save even more work. But x is public, its own documentation says this class never resets it, and other code may rely on that, so I leave x alone. Moving the Find calls out of the delayed methods is a separate concern and is not what inflates the queue.

The first call keeps its timing. On the first qualifying frame nothing is pending, so Invoke is still called from that frame with the same 2 or 3 second delay. The air markers still come on 2 seconds after air control starts, and isActive still turns on 3 seconds after the ground branch first runs. The order inside each branch is unchanged. The guarded Invoke still comes after the lookups, so a throwing lookup still stops the frame before anything is scheduled. The air branch still sets x to 1 on every frame it runs.

What changes is how often the call is re-applied while a mode lasts. After a pending call fires, the next qualifying frame queues a fresh one. So the air markers are re-enabled roughly every 2 seconds instead of every frame after the first 2. Likewise MapMarker.MapMIns.isActive is re-set roughly every 3 seconds rather than every frame. Enabling an already-enabled AirMapMarker, or setting isActive to true when it already is, does nothing. The only difference would arise if other code turned those off in between, and then restoration would take up to one delay period instead of one frame. I believe nothing else toggles them that often, but that still has to be checked in MapMarker and AirMapMarker.

Air and ground calls use different method names, so one guard never blocks the other. A pending air call can still land shortly after air control ends, as it can today, but now there is at most one of them. One level block runs per frame, so only one air name is queued at a time. Even if the saved level changed mid-mode, each name has its own guard and behaves the same way.

The two level 0 comments that describe the old stacking become false. I rewrite them to say only one delayed call is kept pending, that the first still lands 2 or 3 seconds after the first qualifying frame, and that the next is queued only after it has run. The doc on AppearInGroundControll says it is invoked "3 seconds after each frame that takes a ground branch". That is no longer true, so I reword it to say a call is queued only while none is pending. The other level blocks carry no comments about this, so their guard lines need no accompanying text.

Renaming stays fragile exactly as before. The names are still strings, now passed to both IsInvoking and Invoke, and a rename would quietly break both. I keep the string pairs identical at every site so neither side can drift.

A play-mode test should pin down the new contract. Start in level 0 with both flags set and GroundMarkeNotAppear at 1, then turn air control on for a few seconds. The check is that IsInvoking("AppearInAirControll") is true after the first frame, and that a counter wrapped around the air method shows one call per 2 second window rather than one per frame. A second case turns air control off, with x already 1. It should confirm that isActive becomes true 3 seconds after the first ground frame, and that no more than one AppearInGroundControll is pending at any moment.

A third case should cover the first-call timing directly. Record the time of the first qualifying frame and the time the delayed method first runs, and check that the gap is still the full delay. That matters because the guard skips the Invoke only while something is pending. A test that wrongly cancelled or rescheduled would show a later first call, and this is the behaviour I most need to keep.

@@ -195,7 +195,8 @@
 
 
 	/// <summary>
-	/// Invoked by name 3 seconds after each frame that takes a ground branch. It only sets isActive
+	/// Invoked by name 3 seconds after a frame that takes a ground branch; Update queues it only
+	/// while no earlier call is still pending, so at most one waits at a time. It only sets isActive
 	/// on MapMarker's static instance, leaving the per-enemy components as the ground branch set
 	/// them.
 	/// </summary>
@@ -226,11 +227,13 @@
 				if (GameManager.ins.GettingEnemy2_Tag == true)
 				GameObject.FindGameObjectWithTag("Enemy2").GetComponent<MapMarker>().enabled = false;
 
-				// Invoke is called again on every frame while both conditions hold, so many
-				// delayed calls can be queued at once. Each one turns the air markers on 2 seconds
-				// after its own frame. The air marker methods enable markers for every enemy tag
+				// Only one delayed call is kept pending at a time: while one is queued, later
+				// frames in this branch do not queue another, so the first call still lands 2
+				// seconds after the first qualifying frame and the next is queued only after it
+				// has run. The air marker methods enable markers for every enemy tag
 				// in the set whose GettingEnemyN_Tag flag is set, so each such object needs an
 				// AirMapMarker component.
+				if (!IsInvoking("AppearInAirControll"))
 				Invoke("AppearInAirControll" , 2);
 				// Records that air markers were requested, which arms the ground branch for when
 				// air control turns off.
@@ -239,14 +242,15 @@
 			else if (GameManager.ins.Controll_Active_Air == false && x == 1  )
 			{
 				// The ground branch restores MapMarker on each flagged slot. It runs on every
-				// frame while air control stays off, not once, and each run queues another
-				// AppearInGroundControll.
+				// frame while air control stays off, not once, but it queues another
+				// AppearInGroundControll only when none is already pending.
 				if (GameManager.ins.GettingEnemy1_Tag == true)
 				GameObject.FindGameObjectWithTag("Enemy1").GetComponent<MapMarker>().enabled = true;
 
 				if (GameManager.ins.GettingEnemy2_Tag == true)
 				GameObject.FindGameObjectWithTag("Enemy2").GetComponent<MapMarker>().enabled = true;
 
+				if (!IsInvoking("AppearInGroundControll"))
 				Invoke("AppearInGroundControll" , 3);
 			}
 
@@ -277,6 +281,7 @@
 				if (GameManager.ins.GettingEnemy3_Tag == true)
 				GameObject.FindGameObjectWithTag("Enemy3").GetComponent<MapMarker>().enabled = false;
 
+				if (!IsInvoking("Appear3InAirControll"))
 				Invoke("Appear3InAirControll" , 2);
 				x = 1;
 			}
@@ -291,6 +296,7 @@
 				if (GameManager.ins.GettingEnemy3_Tag == true)
 				GameObject.FindGameObjectWithTag("Enemy3").GetComponent<MapMarker>().enabled = true;
 
+				if (!IsInvoking("AppearInGroundControll"))
 				Invoke("AppearInGroundControll" , 3);
 			}
 
@@ -325,6 +331,7 @@
 				GameObject.FindGameObjectWithTag("Enemy4").GetComponent<MapMarker>().enabled = false;
 				
 
+				if (!IsInvoking("Appear4InAirControll"))
 				Invoke("Appear4InAirControll" , 2);
 				x = 1;
 			}
@@ -342,6 +349,7 @@
 				if (GameManager.ins.GettingEnemy4_Tag == true)
 				GameObject.FindGameObjectWithTag("Enemy4").GetComponent<MapMarker>().enabled = true;
 
+				if (!IsInvoking("AppearInGroundControll"))
 				Invoke("AppearInGroundControll" , 3);
 			}
 			
@@ -381,6 +389,7 @@
 				if (GameManager.ins.GettingEnemy5_Tag == true)
 				GameObject.FindGameObjectWithTag("Enemy5").GetComponent<MapMarker>().enabled = false;
 
+				if (!IsInvoking("Appear5InAirControll"))
 				Invoke("Appear5InAirControll" , 2);
 				x = 1;
 			}
@@ -401,6 +410,7 @@
 				if (GameManager.ins.GettingEnemy5_Tag == true)
 				GameObject.FindGameObjectWithTag("Enemy5").GetComponent<MapMarker>().enabled = true;
 
+				if (!IsInvoking("AppearInGroundControll"))
 				Invoke("AppearInGroundControll" , 3);
 			}
 			
@@ -449,6 +459,7 @@
 				if (GameManager.ins.GettingEnemy7_Tag == true)
 				GameObject.FindGameObjectWithTag("Enemy7").GetComponent<MapMarker>().enabled = false;
 
+				if (!IsInvoking("Appear7InAirControll"))
 				Invoke("Appear7InAirControll" , 2);
 				x = 1;
 			}
@@ -475,6 +486,7 @@
 				if (GameManager.ins.GettingEnemy7_Tag == true)
 				GameObject.FindGameObjectWithTag("Enemy7").GetComponent<MapMarker>().enabled = true;
 
+				if (!IsInvoking("AppearInGroundControll"))
 				Invoke("AppearInGroundControll" , 3);
 			}
 			
@@ -533,6 +545,7 @@
 				if (GameManager.ins.GettingEnemy8_Tag == true)
 				GameObject.FindGameObjectWithTag("Enemy8").GetComponent<MapMarker>().enabled = false;
 				
+				if (!IsInvoking("Appear8InAirControll"))
 				Invoke("Appear8InAirControll" , 2);
 				x = 1;
 			}
@@ -562,6 +575,7 @@
 				if (GameManager.ins.GettingEnemy8_Tag == true)
 				GameObject.FindGameObjectWithTag("Enemy8").GetComponent<MapMarker>().enabled = true;
  
+				if (!IsInvoking("AppearInGroundControll"))
 				Invoke("AppearInGroundControll" , 3);
 			}
 
